Matching a dash pattern to a platform line style compares the interval lengths exactly as they are given, while the reference patterns are written for a pen of width 1. A dotted line three units wide, with dashes and gaps of 3, therefore lands closer to ShortDash than to Dot. Callers holding lengths in drawing units need a way to state the line's width and get the style that fits at that width. Rounding noise in evenly spaced patterns must not decide the result either. Matching without a width should otherwise answer as it does today.

ToLineStyle reduces an interval array to four numbers, the mean on-length, the mean off-length and their deviations, and picks the table entry with the smallest weighted distance. Nothing in that comparison knows how wide the line is. The reference for ShortDash is (3,1,0,0), which only makes sense when lengths count in pen widths. Lengths measured in drawing units grow with the width, so the same visual pattern drifts away from its own entry as the line gets thicker.

The pattern {3,3} shows it. Against ShortDash it scores 2·0 + 2 = 2; against a plain dot pattern of (1,1,0,0) it scores 2·2 + 2 = 6. So Dot cannot win, although on a line of width 3 these are exactly dots. Likewise {6,2} on a line of width 2 is a perfect short dash, yet it scores 7 against ShortDash and leaves room for any other entry that happens to sit nearer. Once the width is known, {3,3} becomes {1,1} and {6,2} becomes {3,1}, and each matches its entry at distance zero.

I add a second form of ToLineStyle that takes the array and the width, divides every interval by the width and hands the result to the existing matcher. I considered making the match independent of scale altogether, for instance by normalising each pattern to its own total length. That would change answers for everyone who calls the one-argument form, and it would also erase real differences between styles that vary mainly in length. The width is the right yardstick, and only the caller has it.

The one-argument form keeps its signature and its scoring. The diagram read and write helper passes its dashes through vAn1 with no width, which probably ends up in this same matcher, so it goes on getting the unscaled comparison until someone decides to supply a width there. Whether its dashes are in drawing units still has to be checked, so I leave that decision out of this change.

Dividing brings up a weakness in Statistics. The variance is computed as the mean of squares minus the square of the mean, and for equal intervals that difference can come out slightly negative through rounding. Take six lengths of 1 on a line of width 10: they become six values of 0.1, the variance lands near −1.7e-18, and its square root is NaN. Every distance is then NaN, no strict comparison succeeds, and the initial ShortDash is returned by default. Scaled input makes such fractions common, so I count a negative variance as zero. Dot then scores 2.7 against 6.7 for ShortDash, and the choice is a real one again.

That guard also reaches the one-argument form, and it is the only difference its callers can notice. An unscaled array of six 0.1 values falls into the same trap today and gets ShortDash by accident; from now on it gets its nearest entry. Patterns whose variances are zero or positive produce the same four numbers as before.

A width that is zero, negative or NaN gives nothing to measure against, and dividing by it would yield infinities, negative lengths or NaN. In that case, and for anything up to 1e-05, the lengths are matched as they stand. A null array goes straight to the existing rule and counts as Solid; an empty one stays empty after the division and ends up there too. DoubleWidth already performs the same kind of rescaling inline with a factor of 0.5, so I let it share the small dividing helper with a width of 2. Halving gives identical values either way, and {3,1} still becomes {1.5,0.5}.

Tests should pin {3,3} at width 3 to Dot, {6,2} at width 2 to ShortDash, and six 1s at width 10 to something other than ShortDash. They should also check that a width of 0 agrees with the one-argument answer, that null gives Solid, and that the caller's array is unchanged afterwards, since the division builds a new one. A doubled dashed pen deserves an assertion on its pattern as well.

@@ -360,7 +360,7 @@
             // leaves the copy with its constructor's dash settings.
             if (GetDashPattern().Count() > 1)
             {
-                double[] d = GetDashPattern().Select(interval => interval * 0.5).ToArray();
+                double[] d = DivideIntervals(GetDashPattern(), 2);
                 b.UpdateDash(AxDashStyle.Custom);
                 b.SetDash(d);
             }
@@ -425,9 +425,40 @@
             de = gw / i - st * st;
             ui = s / i;
             kx = v / i - ui * ui;
-            return Tuple.Create(st, ui, Math.Sqrt(de), Math.Sqrt(kx));
-        }
-
+            // Rounding can leave the variance of equal intervals slightly below zero. Its root
+            // would be NaN, and a NaN distance never wins the comparison in ToLineStyle, so such a
+            // variance counts as zero.
+            return Tuple.Create(st, ui, Math.Sqrt(Math.Max(0d, de)), Math.Sqrt(Math.Max(0d, kx)));
+        }
+
+        /// <summary>
+        /// Returns a new array with every interval divided by b. The given array is not changed.
+        /// </summary>
+        static double[] DivideIntervals(double[] a, double b)
+        {
+            return a.Select(interval => interval / b).ToArray();
+        }
+
+        /// <summary>
+        /// Nearest platform style for intervals measured in drawing units on a line of width b.
+        /// The table counts in pen widths, so each interval is divided by the width before
+        /// matching. For example, {6,2} at width 2 is matched as {3,1} and gives ShortDash.
+        /// </summary>
+        public static Quaratia.Platform.LineStyle ToLineStyle(double[] a, double b)
+        {
+            // A zero, negative or NaN width gives nothing to measure against, so the intervals are
+            // matched as they stand. A null array has nothing to divide.
+            if (a == null || !(b > 1e-05))
+            {
+                return ToLineStyle(a);
+            }
+
+            return ToLineStyle(DivideIntervals(a, b));
+        }
+
+        /// <summary>
+        /// Nearest platform style for intervals that already count in pen widths.
+        /// </summary>
         public static Quaratia.Platform.LineStyle ToLineStyle(object a)
         {
             // A null or empty array counts as Solid. Any other value must be a double[], or the
@@ -457,7 +488,9 @@
                 // Picks the table entry with the smallest weighted distance, with the on-length
                 // mean and deviation counted twice. For example, {6,2} scores 2·3 + 1 = 7 against
                 // ShortDash's (3,1,0,0). On a tie, the strict comparison keeps the earlier entry
-                // in dictionary order.
+                // in dictionary order. Intervals are compared as given, so {3,3} scores 2 against
+                // ShortDash but 6 against Dot. The overload with a width divides by it first, which
+                // makes {3,3} at width 3 an exact Dot.
                 double h = 100000;
                 Quaratia.Platform.LineStyle gx = Quaratia.Platform.LineStyle.ShortDash;
 
